The all-dealers list always shows every dealer of the institution, so finding one person, or seeing only the suspended ones, means scrolling through everything. I want to narrow the list by typed text (short name, trader identifier, dealer name or role) and by status, and to clear both in one step. The shown count and the CSV export should follow what is on screen, and the total loaded should be available beside it. Refreshing must keep the current narrowing. The selected dealer should stay selected while still listed and be deselected otherwise. With nothing typed or chosen, every dealer appears as today.

LoadDealerList does two jobs in one loop today. It walks DealerMemory in key order, writes a status text onto each dealer, and adds that dealer straight to AvailableDealerList, the collection the screen binds to. Nothing sits between what is loaded and what is shown, so the only list the view model can offer is the whole one. The commands cover export, grid lines and refresh, and none of them helps a user who is looking for one dealer.

The missing piece is therefore a separation between the dealers of the last load and the dealers on show. Once a private list holds the former, the bound collection becomes a projection of it, and the projection can be rebuilt whenever the search text or the status choice changes. LoadDealerList fills the private list and then asks for the projection, so a refresh naturally respects whatever narrowing is in force.

The alternative the present code suggests is to put the test inside the loading loop and call LoadDealerList on every keystroke. I prefer not to. It would sort DealerMemory again for each letter typed, and it would quietly turn typing into a refresh, so dealers could appear or vanish for reasons unrelated to the text. Keeping the load explicit means the list still changes its source data only at construction or when someone asks for a reload.

Another option is a WPF collection view with a filter predicate over the existing collection. That leaves AvailableDealerList full while the grid shows less, and both the count and WriteCsv are meant to match the list. A user who narrows to suspended dealers and exports would then get everyone in the file. Rebuilding the collection itself keeps the screen, the count and the file in step without touching the body of WriteCsv.

The status text has to be assigned to every loaded dealer, not just the visible ones. It lands on the same model objects DealerMemory holds, so other code probably relies on it being filled in. I keep that assignment in the loading loop, ahead of any filtering. It also gives the status choice something convenient to compare with: because any status other than Active becomes Suspended, the two texts cover every loaded dealer between them.

For the text, I split on whitespace and require each word to occur in at least one of short name, trader identifier, dealer name or role, ignoring case. Splitting lets someone type a surname and a role together even though those sit in different columns. It also disposes of blank input neatly: a string of spaces yields no words, and a condition over no words holds for every dealer.

I deliberately leave the institution's own identifier and name out of the search. The list is about the dealers of one institution, so those values are probably identical on every row. Suppose the institution identifier is 1200 and a user types 12 to find dealer 12: searching that column as well would match every row and make the number useless. Matching within the trader identifier is still by substring, so 12 also finds 112, which seems acceptable for a list that narrows as you type.

Take three loaded dealers with identifiers 101, 102 and 103, where 102 is suspended and the others are active. Under the present lines the collection holds all three and AvailableDealersCount is 3, whatever the user wants. With the status choice on Suspended, the new lines leave only 102 in the collection, AvailableDealersCount becomes 1, and the separate total stays at 3. Clearing the choice brings back all three, in the order 101, 102, 103.

With the same three dealers and the text "103 suspended", nothing is shown: the status word is not among the searched columns, and 103 is active in any case. That is why status is its own choice rather than something to be typed. The choices are offered as a list of All, Active and Suspended, with the last two taken from the UserStatus names, the same source the status text uses, so the comparison cannot drift from what the column displays.

Selection needs care, because clearing an observable collection usually makes a bound grid push null back into the selected item. I remember the selected dealer before the clear and put it back afterwards if it is still in the rebuilt collection. If the filter hides it, or a reload no longer supplies that object, the selection becomes null, so nothing keeps pointing at a row the user cannot see. This also applies to an ordinary refresh with no filter, where the present lines do nothing about selection at all.

Null can reach both new setters from a binding, for instance when a combo box loses its selected item. I turn a null text into an empty string and a null status into All, so a reset control means no narrowing rather than an exception or an empty grid. Model values can be null too. Converting them through Convert.ToString as objects gives an empty string, so a dealer without a short name simply fails to match on that column.

The defaults matter for compatibility. AllDealersView takes the shared GetInstance as its data context, and existing test code constructs a fresh view model and expects a known dealer in AvailableDealerList. With empty text and All as starting values, both still receive every non-null dealer after construction. One consequence of the shared instance is that a narrowing outlives the window if it is closed and reopened; the clear command and the pair of counts make that state easy to notice and undo. The view still has to bind controls to the new properties, which is a separate piece of work.

Several comments become untrue once this is in place. The opening comment says LoadDealerList rebuilds the bound collection and describes the export as reflecting only the last load, and the class summary promises every dealer. Those need to mention the narrowing, and the summary on WriteCsv should say that it writes the dealers currently shown. The meaning of AvailableDealersCount also deserves a line of its own now that a second count stands beside it.

Tests should pin down the default first: no text and All show every dealer, with equal counts. After that I want a lower-case word matching a mixed-case name, two words matching different columns, whitespace-only text showing everything, and each status choice on its own and combined with text. A reload with a filter set should keep the filter, and a selected dealer should survive a change that still includes it and become null under one that does not. Finally, WriteCsv on a narrowed list should produce the header and only the rows shown.

@@ -1,8 +1,9 @@
 /*
- * Lists the institution's dealers from DealerMemory and exports them to a CSV file. LoadDealerList
- * rebuilds the bound collection in key order, sets each dealer's status text and updates the
- * count. Export asks for a file name and calls WriteCsv. WriteCsv writes whatever the list
- * currently holds, so it reflects the last load or refresh and not DealerMemory directly.
+ * Lists the institution's dealers from DealerMemory, narrows them by search text and status, and
+ * exports them to a CSV file. LoadDealerList reads the dealers in key order and sets each one's
+ * status text; ApplyFilter then rebuilds the bound collection and updates the counts. Export asks
+ * for a file name and calls WriteCsv. WriteCsv writes whatever the list currently holds, so it
+ * reflects the filter and the last load or refresh and not DealerMemory directly.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Institution;
@@ -17,7 +18,8 @@
 namespace CommonFrontEnd.ViewModel.Institution
 {
     /// <summary>
-    /// Lists every dealer of the institution (DealerMemory, from the personal download) and
+    /// Lists the dealers of the institution (DealerMemory, from the personal download), all of
+    /// them or only those matching a search text and a status, and
     /// exports the list to CSV, as AllTradersViewModel does for the brokers.
     /// </summary>
     public class AllDealersViewModel : BaseViewModel
@@ -42,6 +44,9 @@
             LoadDealerList();
         }
 
+        /// <summary>Every dealer of the last load, in identifier order, whatever the filter.</summary>
+        private readonly List<DealerTraderModel> _LoadedDealers = new List<DealerTraderModel>();
+
         private ObservableCollection<DealerTraderModel> _AvailableDealerList = new ObservableCollection<DealerTraderModel>();
         public ObservableCollection<DealerTraderModel> AvailableDealerList
         {
@@ -57,12 +62,44 @@
         }
 
         private int _AvailableDealersCount;
+        /// <summary>Number of dealers shown, after the filter.</summary>
         public int AvailableDealersCount
         {
             get { return _AvailableDealersCount; }
             set { _AvailableDealersCount = value; NotifyPropertyChanged("AvailableDealersCount"); }
         }
 
+        private int _TotalDealersCount;
+        /// <summary>Number of dealers loaded, shown or not.</summary>
+        public int TotalDealersCount
+        {
+            get { return _TotalDealersCount; }
+            set { _TotalDealersCount = value; NotifyPropertyChanged("TotalDealersCount"); }
+        }
+
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Words to look for, separated by spaces. A dealer is shown when each word occurs in its
+        /// short name, identifier, name or role, in any case. Blank text shows every dealer.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set { _SearchText = value ?? string.Empty; NotifyPropertyChanged("SearchText"); ApplyFilter(); }
+        }
+
+        private const string AllStatuses = "All";
+        /// <summary>The choices for StatusFilter.</summary>
+        public List<string> StatusFilterOptions { get; } = new List<string> { AllStatuses, UserStatus.Active.ToString(), UserStatus.Suspended.ToString() };
+
+        private string _StatusFilter = AllStatuses;
+        /// <summary>The status text a dealer must have to be shown; "All" (or null) shows any.</summary>
+        public string StatusFilter
+        {
+            get { return _StatusFilter; }
+            set { _StatusFilter = value ?? AllStatuses; NotifyPropertyChanged("StatusFilter"); ApplyFilter(); }
+        }
+
         private string _GridLinesVisibility = "All";
         public string GridLinesVisibility
         {
@@ -70,18 +107,19 @@
             set { _GridLinesVisibility = value; NotifyPropertyChanged("GridLinesVisibility"); }
         }
 
-        private RelayCommand _ExportCommand, _GridLinesCommand, _RefreshCommand;
+        private RelayCommand _ExportCommand, _GridLinesCommand, _RefreshCommand, _ClearFilterCommand;
         public RelayCommand ExportCommand => _ExportCommand ?? (_ExportCommand = new RelayCommand(e => Export()));
         /// <summary>
         /// Toggles between "All" and "None"; any other value switches to "All".
         /// </summary>
         public RelayCommand GridLinesCommand => _GridLinesCommand ?? (_GridLinesCommand = new RelayCommand(e => GridLinesVisibility = GridLinesVisibility == "All" ? "None" : "All"));
         public RelayCommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new RelayCommand(e => LoadDealerList()));
-
-        /// <summary>Reloads the dealers from DealerMemory, in identifier order.</summary>
+        public RelayCommand ClearFilterCommand => _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand(e => ClearFilter()));
+
+        /// <summary>Reloads the dealers from DealerMemory, in identifier order, and reapplies the filter.</summary>
         public void LoadDealerList()
         {
-            AvailableDealerList.Clear();
+            _LoadedDealers.Clear();
             // Entries are ordered by key (the identifier), so dealers of one institution appear in
             // dealer-number order.
             foreach (KeyValuePair<int, DealerTraderModel> item in MainWindowVM.GetInstance.DealerMemory.OrderBy(x => x.Key))
@@ -92,14 +130,53 @@
                 // The status text is written onto the same model objects held in DealerMemory. Any
                 // status other than Active is shown as Suspended.
                 dealer.UserStatusDescription = dealer.UserStatus == (short)UserStatus.Active ? UserStatus.Active.ToString() : UserStatus.Suspended.ToString();
-                AvailableDealerList.Add(dealer);
-            }
-            // The count is set after the loop, so it matches the rows shown, with null entries
-            // left out.
+                _LoadedDealers.Add(dealer);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collection from the last load, keeping the dealers that match
+        /// SearchText and StatusFilter, and updates the counts.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Clearing the collection can make a bound grid drop its selection, so the selected
+            // dealer is remembered first.
+            DealerTraderModel selected = SelectedAvailableDealer;
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            AvailableDealerList.Clear();
+            foreach (DealerTraderModel dealer in _LoadedDealers)
+            {
+                bool statusMatches = StatusFilter == AllStatuses || dealer.UserStatusDescription == StatusFilter;
+                if (statusMatches && words.All(word => MatchesWord(dealer, word)))
+                    AvailableDealerList.Add(dealer);
+            }
+
+            // A dealer that is no longer shown does not stay selected.
+            SelectedAvailableDealer = AvailableDealerList.Contains(selected) ? selected : null;
+            // The counts are set after the loop, so they match the rows shown and loaded, with
+            // null entries left out of both.
+            TotalDealersCount = _LoadedDealers.Count;
             AvailableDealersCount = AvailableDealerList.Count;
         }
 
-        /// <summary>Writes the list to the CSV file given: short name, institution, identifier, name, role.</summary>
+        private static bool MatchesWord(DealerTraderModel dealer, string word)
+        {
+            // The institution's identifier and name are not searched: they do not tell its dealers
+            // apart, and the digits would match every row.
+            object[] values = { dealer.ShortName, dealer.DealerTraderId, dealer.DealerName, dealer.Role };
+            return values.Any(value => Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ClearFilter()
+        {
+            SearchText = string.Empty;
+            StatusFilter = AllStatuses;
+        }
+
+        /// <summary>Writes the dealers shown to the CSV file given: short name, institution, identifier, name, role.</summary>
         public void WriteCsv(string fileName)
         {
             // An existing file is overwritten, not appended to, and the text is written as UTF-8.
